The export fails partway through whenever a table name is not a valid Excel sheet name. A name longer than 31 characters, one containing any of \ / ? * [ ] :, or one that clashes with a sheet already in the workbook makes the sheet rename throw. That leaves Excel running and no file saved. Two table names that differ only in case also clash, since Excel ignores case. Export should always succeed: a valid, unique table name stays exactly as it is, and any other name gets a close, valid and unique sheet name.

Today each table gets a fresh worksheet from `workbook.Sheets.Add`, and the code then assigns `worksheet.Name = dt.TableName` with no checks. Excel applies its own rules to sheet names. A name can be at most 31 characters long. It may not contain backslash, slash, question mark, asterisk, square brackets or colon. It may not start or end with an apostrophe. It must be unique in the workbook, and uniqueness ignores case. When any of these rules is broken, the interop call throws a COM exception. The method has no try/finally, so `SaveAs`, `Close` and `Quit` never run. The caller gets an exception, no output file exists, and an Excel process is probably left behind.

DataTable names are under no such limits. Table names often come from queries or report titles such as "Q1/Q2 Sales" or "Monthly revenue by region and category 2024". Under the present lines, the first fails on the slash and the second fails on length. The starting workbook also has sheets of its own. For ".xls" it is a blank workbook from `Workbooks.Add()`, which already has at least "Sheet1". Otherwise it is the Empty.xlsx template, whose sheet names are whatever the template has. A table named "Sheet1" in an ".xls" export collides with the existing sheet and throws.

The wanted behaviour leaves good names alone and repairs bad ones predictably. I don't want to change what callers get for a name that works today. The name comes out exactly as the table name when it is short enough, free of forbidden characters, has no apostrophe at either end and is not already taken. Only names that would have thrown today come out differently. So no output that works today changes, and failures turn into successes.

I put the rules in one public static helper next to `GetApplicationPath`. It takes the table name and the collection of names already used. It replaces each forbidden character with an underscore and trims apostrophes from both ends. An empty result falls back to "Sheet". The name is cut to 31 characters, and any apostrophe that the cut leaves at the end is trimmed. Taken names get a counter, " (2)", " (3)" and so on, with the base shortened as needed so the whole name still fits in 31 characters. The helper records the name it returns in the collection, so later tables see it as taken. Keeping it public and free of any Excel object lets a test check the naming rules directly, without starting Excel.

I considered replacing forbidden characters and dropping the table outright on a clash, or catching the COM exception and keeping Excel's default "SheetN" name. Skipping data silently is worse than the current crash. Falling back to "SheetN" loses the link between table and sheet that callers rely on when they read the file back. A counter suffix keeps the name recognisable and also makes it unique.

Uniqueness needs the names the workbook already has before the first table is written. Just before the loop, I fill a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` from `workbook.Worksheets`. The ignore-case comparer matches Excel's rule, so "Data" and "data" count as the same. The collection of names already used is that set, so its `Contains` uses the same comparer. This needs `System.Collections.Generic` among the usings. The loop and the `Sheets.Add(workbook.Sheets[++i], ...)` placement stay exactly as they are. Only the value assigned to `worksheet.Name` changes, so the sheets keep their DataSet order.

Could the sheet Excel just added clash with a name in the set? That sheet carries a default name that Excel picked to be free at that moment. Renaming it to a name the set considers free could only clash with a sheet that is not in the set. Every worksheet that existed before the loop is in the set, and so is every sheet renamed during the loop. A freshly added sheet's default name is never recorded, so it never blocks a table name. If a table's name equals that temporary default, the assignment simply renames the sheet to itself, which Excel accepts.

Two examples with their values. With ".xls" output and a table named "Sheet1", the set holds "Sheet1" from the blank workbook, so the sheet becomes "Sheet1 (2)" where today it throws. A table named "Monthly revenue by region and category 2024" becomes "Monthly revenue by region and c", its first 31 characters. A second table whose name shares those 31 characters becomes "Monthly revenue by region a (2)": the base is cut to 27 characters so the 4-character suffix fits. "Q1/Q2 Sales" becomes "Q1_Q2 Sales". A plain "Orders" stays "Orders" under both the present and the new lines.

Edge cases I handle are the following. A null or empty table name, or one made only of apostrophes, falls back to "Sheet". Every rule above is enforced, so no produced name should make the rename throw. I leave spaces alone, because Excel accepts them and trimming them would change names that export fine today. The header comment at the top of the class gains a sentence on how sheet names are derived, so the class description stays true.

A test should pin down the following. A valid name comes back unchanged. Each forbidden character becomes an underscore. A 40-character name is cut to 31 characters. Leading and trailing apostrophes are trimmed. Names that collide regardless of case get " (2)" and " (3)". A suffixed name never exceeds 31 characters. All of these run against the helper with a plain case-insensitive set. An end-to-end test through `ExportToExcel_Fast` with a DataSet holding a table called "Sheet1" and an ".xls" path should produce a file with a "Sheet1 (2)" sheet instead of throwing.

@@ -4,9 +4,13 @@
  * save format: ".xls" starts from a blank workbook and saves in the old binary format, while
  * anything else opens the Empty.xlsx template from the application folder and saves as Open XML.
  * Each table becomes a header row plus its data, and is written in one range assignment.
+ * Sheets are named after their tables. A name that Excel would reject (too long, with a
+ * forbidden character, or already taken in the workbook, ignoring case) is adjusted into a
+ * valid, unique one instead of failing the export.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +26,42 @@
             return strParentDir;
         }
 
+        public static string GetSheetName(string tableName, ICollection<string> usedNames)
+        {
+            // Excel limits sheet names to 31 characters, forbids \ / ? * [ ] : and does not allow
+            // an apostrophe at either end. Valid, unused names are returned unchanged.
+            const int maxLen = 31;
+            string invalidChars = "\\/?*[]:";
+            char[] chars = (tableName ?? String.Empty).ToCharArray();
+            for (int c = 0; c < chars.Length; c++)
+            {
+                if (invalidChars.IndexOf(chars[c]) >= 0)
+                {
+                    chars[c] = '_';
+                }
+            }
+            string name = new string(chars).Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "Sheet";
+            }
+            if (name.Length > maxLen)
+            {
+                name = name.Substring(0, maxLen).TrimEnd('\'');
+            }
+            // A name already taken in the workbook gets a counter, e.g. "Orders (2)", with the base
+            // shortened so the whole name still fits.
+            string baseName = name;
+            int n = 1;
+            while (usedNames.Contains(name))
+            {
+                string suffix = String.Format(" ({0})", ++n);
+                name = (baseName.Length + suffix.Length > maxLen ? baseName.Substring(0, maxLen - suffix.Length) : baseName) + suffix;
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
         public static void ExportToExcel_Fast(DataSet dataSet, string outputPath)
         {
             Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
@@ -34,6 +74,13 @@
             else
             {
                 workbook = app.Workbooks.Open(String.Format(@"{0}\Empty.xlsx", ExcelSummary.GetApplicationPath()));
+            }
+            // Sheet names must be unique in the workbook, ignoring case, including the sheets that
+            // the blank workbook or the template already has.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                usedSheetNames.Add(sheet.Name);
             }
             int i = 0;
             foreach (DataTable dt in dataSet.Tables)
@@ -69,7 +116,7 @@
 
                 // Each new sheet goes before sheet i, so the tables keep their DataSet order.
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(workbook.Sheets[++i], Type.Missing, 1, XlSheetType.xlWorksheet);
-                worksheet.Name = dt.TableName;
+                worksheet.Name = GetSheetName(dt.TableName, usedSheetNames);
 
                 // The range matches the array size, e.g. 3 columns and 10 rows gives "A1:C11".
                 worksheet.get_Range(String.Format("A1:{0}{1}", colLetter, rowCount)).Value2 = dataArr;
